The school picker can only ever show as many schools as there are buttons under its grid. Any table rows beyond that are silently dropped, so those schools cannot be chosen at all. The list should be browsable page by page, with previous and next controls and a page indicator such as "2/3". It should open on the first page as it does now. A school picked on any page should still be confirmed with OK exactly as today. A layout that lacks the paging controls should keep working and show the first page as before.

Right now Open reads the whole school table with DBFManager.schoolLib.GetList() and walks the grid's children. Child i shows table row i. Children past the last row are hidden, and rows past the last child are never shown. The comment admits the loss in so many words. With twelve schools and five row buttons, the player sees schools 0 to 4, and schools 5 to 11 cannot be reached from this screen in any way. The cause is simple: the screen treats the fixed set of row buttons as the whole list, when it could reuse them as a window onto the table.

I want the rows to act as one page. The page size is the number of row buttons. Page p shows table rows p times that size up to one before the next page. A page index is kept on the controller and reset to zero in Open, so opening the screen behaves as today. The player's own school is still reset into MySchoolID before the table is read. Selection is unchanged: OnSchoolClick still reads the id from the button name. Because paging never touches MySchoolID, a school picked on page two survives paging back and forth and is what OK sends.

Filling a page moves into its own method, ShowPage. Open calls it, and so do the new "btnPrev" and "btnNext" cases in OnBtnClick. Those cases sit in the same switch that already dispatches on UIButton.current.name. That is the pattern the screen uses for OK and Cancel, so the layout only needs two buttons with those names wired to OnBtnClick. Each step is bounded: previous only moves while the page is above zero, next only while it is below the last page. After each step ShowPage runs again.

One detail matters more than it looks. The current code hides surplus rows and never shows them again. That was harmless while the screen only ever showed one fixed slice. With paging, a short last page hides some rows, and stepping back to an earlier page must bring them back. So ShowPage sets every row that gets a school active again. It must do that before it looks up the row's UILabel, because GetComponentInChildren skips components on inactive objects. Setting the text first would hit a null label on a row that had just been hidden.

For the same reason I stop collecting rows through _dataGrid.GetChildList(). That call probably leaves out inactive children when the grid hides them. If so, after visiting a short last page the list would shrink and the page size would change under the player. Instead, Open collects every child of the grid's transform, in transform order, into a list kept on the controller. That order does not change when the rows are renamed or repositioned, so row i is always the same button. Reposition still runs after each page is filled, so the grid lays out whatever is active.

The number of pages is the ceiling of the table length divided by the row count. It is never less than one, which covers an empty table and a grid with no rows without a division by zero. ShowPage writes "page/pageCount" into a page label, counting pages from one. It shows the previous button only when the page is above zero, and the next button only when the page is below the last.

I considered growing the grid instead, cloning the first row until there is one per school. That keeps everything on one screen, but it means instantiating children at runtime and relying on a scroll view this screen may not have. It also makes the layout's size depend on the table. Paging keeps the existing row buttons and the grid's fixed footprint, and it needs nothing beyond NGUITools.SetActiveSelf and Reposition, which are already used here.

The label and the two buttons are new serialized fields, and existing scenes will not have them assigned until someone wires them. ShowPage checks each one for null before touching it. With none assigned, the screen shows page one and nothing else, which is exactly today's behaviour. This is not a general guard: these controls are genuinely optional parts of the layout.

Take the twelve-school, five-row case with the controls wired. Open shows table rows 0 to 4 and the label reads "1/3"; previous is hidden and next is shown. One click on next shows rows 5 to 9 with label "2/3", and both buttons are shown. A second click shows rows 10 and 11 in the first two buttons and hides the other three; the label reads "3/3" and next is hidden. Going back to page two reactivates those three buttons and fills them with rows 7 to 9. Under the present lines, the same table shows rows 0 to 4 and nothing else is ever reachable.

With a table of three schools and five rows, page count is one. The last two rows are hidden, the label reads "1/1" and both buttons are hidden. That matches the present screen apart from the indicator. A single click on button "3" still sets MySchoolID to "3" and updates _lbMySchool, and OK still compares against Character.ins.schoolID as a string and sends SendChangeSchool when it differs. The network reply still closes this screen and reads MySchoolID through Convert.ToInt32, so nothing on that path changes. The existing scene test that opens the screen, presses "3" and then "btnOK" keeps passing, since the first page is what it sees today.

A test should pin down these cases. A table larger than the rows must reach its last row by pressing "btnNext". Rows hidden on the last page must be active and correctly labelled after "btnPrev". Pressing "btnNext" on the last page, or "btnPrev" on the first, must change nothing. And a school chosen on a later page must be the id sent when OK is pressed.

I also update the file's header comment, which describes one child per school. It should now say that the children show the current page, and that btnPrev and btnNext step through the pages.

@@ -1,6 +1,7 @@
 /*
- * The school list from the school table, one grid child per school (named by its id, label set to
- * its name). Clicking a school selects it as MySchoolID; OK sends SendChangeSchool when it differs
+ * The school list from the school table, shown a page at a time: each grid child holds one school of
+ * the current page (named by its id, label set to its name), and btnPrev/btnNext step through the
+ * pages. Clicking a school selects it as MySchoolID; OK sends SendChangeSchool when it differs
  * from the player's (the reply stores it and reopens the player card), Cancel goes back.
  */
 using UnityEngine;
@@ -31,8 +32,20 @@
     UIGrid _dataGrid;
     [SerializeField]
     UILabel _lbMySchool;
+    [SerializeField]
+    UILabel _lbPage;
+    [SerializeField]
+    GameObject _btnPrev;
+    [SerializeField]
+    GameObject _btnNext;
 
     public string MySchoolID = string.Empty;
+
+    // The whole school table and every row under the grid, active or not; one page shows as many
+    // schools as there are rows.
+    object[] _schools = new object[0];
+    List<Transform> _rows = new List<Transform>();
+    int _page = 0;
 
     public override void Open(params object[] values)
     {
@@ -41,23 +54,53 @@
         // UpdateUI, which parses this string.
         MySchoolID = Character.ins.schoolID.ToString();
 
-        object[] data = DBFManager.schoolLib.GetList();
-        List<Transform> childList = _dataGrid.GetChildList();
-        // Child i shows table row i; children past the last row are hidden, and rows past the last
-        // child are not shown.
-        for (int i = 0; i < childList.Count; i++)
+        _schools = DBFManager.schoolLib.GetList();
+        // Rows are taken from the grid's transform rather than GetChildList, so rows hidden on a
+        // short last page are still found when an earlier page fills them again.
+        _rows.Clear();
+        Transform root = _dataGrid.transform;
+        for (int i = 0; i < root.childCount; i++)
+            _rows.Add(root.GetChild(i));
+        _page = 0;
+        ShowPage();
+        UpdateUI();
+    }
+
+    int PageCount()
+    {
+        if (_rows.Count == 0 || _schools.Length == 0)
+            return 1;
+        return (_schools.Length + _rows.Count - 1) / _rows.Count;
+    }
+
+    // Row i shows table row _page * _rows.Count + i; rows past the end of the table are hidden.
+    void ShowPage()
+    {
+        int start = _page * _rows.Count;
+        for (int i = 0; i < _rows.Count; i++)
         {
-            if (i < data.Length)
+            int index = start + i;
+            if (index < _schools.Length)
             {
-                SchoolLib school = data[i] as SchoolLib;
-                childList[i].name = school.GUID.ToString();
-                childList[i].GetComponentInChildren<UILabel>().text = school.Name;
+                // Activated first, since a row hidden on an earlier page would not find its label.
+                NGUITools.SetActiveSelf(_rows[i].gameObject, true);
+                SchoolLib school = _schools[index] as SchoolLib;
+                _rows[i].name = school.GUID.ToString();
+                _rows[i].GetComponentInChildren<UILabel>().text = school.Name;
             }
             else
-                NGUITools.SetActiveSelf(childList[i].gameObject, false);
+                NGUITools.SetActiveSelf(_rows[i].gameObject, false);
         }
         _dataGrid.Reposition();
-        UpdateUI();
+
+        int pageCount = PageCount();
+        // The paging controls are optional; a layout without them shows the first page as before.
+        if (_lbPage != null)
+            _lbPage.text = (_page + 1) + "/" + pageCount;
+        if (_btnPrev != null)
+            NGUITools.SetActiveSelf(_btnPrev, _page > 0);
+        if (_btnNext != null)
+            NGUITools.SetActiveSelf(_btnNext, _page < pageCount - 1);
     }
 
     public override void Close()
@@ -100,6 +143,20 @@
                 Close();
                 UIPlayerInfoController.instance.OpenTween();
                 break;
+            case "btnPrev":
+                if (_page > 0)
+                {
+                    _page--;
+                    ShowPage();
+                }
+                break;
+            case "btnNext":
+                if (_page < PageCount() - 1)
+                {
+                    _page++;
+                    ShowPage();
+                }
+                break;
         }
     }
 }
